When a team member's lineup panel opens, every place in the lineup looks the same, whether or not a hero stands there. Tapping an empty place does nothing, so the player has to guess which ones count. Opening the panel should leave only the rings of places that hold a hero, and refresh them for each member opened. If the member's info is not available yet, all rings stay up as today, and tapping one that turns out to be empty should bring the display up to date. A hidden ring takes no taps, so touches there reach whatever lies behind it. Choosing a hero works as before.

Open stores the member and calls UpdateInfo, but UpdateInfo has an empty body. Nothing in that step adjusts the rings to the member being opened, so a short lineup and a full one get the same treatment. The only place that knows whether a slot is filled is the tap handler, and it finds out after the player has already tapped. When the slot is empty, the condition there is false, nothing is sent, the panel stays up and the player is told nothing.

The natural home for the change is therefore UpdateInfo, which already runs on every Open, after the member info is stored. It can look up the member's basic info with the same call the tap handler uses and switch each ring's game object on or off. Because it goes through all of lineup_heros_ and sets both states, a ring hidden for one member comes back for the next one. Only hiding, without showing again, would let one member's gaps leak into another's lineup.

The rule for a filled slot has to be the same in both places. Today it sits inline in the tap handler: the basic info exists, the index is below heros.Count, and the id at that index is not negative. I move the index and id part into a small helper, HasHeroAt, and let both the display and the tap use it. Two copies would invite the display to offer a hero that a tap then refuses. An id of 0 passes the present test, so it has to count as a hero in the display as well.

Missing basic info needs its own decision. Treating it as an empty lineup would hide every ring, and the player could choose nothing even if the info arrived a moment later. Unknown is not the same as empty, so in that case I keep all rings active, which leaves the player what the panel offers now. A null member is handled the same way: no lookup is made when opening, and the rings all stay active.

That leaves rings on screen that may turn out to be empty. If the info arrives while the panel is open, a tap on a filled slot sends the index and closes, as it does now. A tap on an empty one can call UpdateInfo again, and since the info is known by then, the empty rings go away. If it is still unknown, the refresh just leaves them all active. I prefer this to polling every frame or hooking into the arrival of the data, which would need knowledge of the user manager that this panel does not otherwise need.

As an example, take a member whose heros have ids 12, -1 and 7, opened on a panel with four rings. Under the present lines UpdateInfo does nothing, so all four rings stay as they were. A tap on index 1 fails the id test and a tap on index 3 fails the count test, both silently. Under the new lines the rings at 0 and 2 are active and those at 1 and 3 are not. A tap on index 2 still sends 2 and closes the panel. If a member with four valid ids is opened next, all four rings are active again.

One visible side effect is that an inactive ring no longer takes touches. A tap where it stood goes to whatever lies behind, probably the background collider, and that would close the panel. I find this acceptable, since an empty area then behaves like the rest of the background, but it is a difference a player can notice. The handlers stay attached to hidden rings, so nothing has to be set up again when they return.

I considered hiding the whole slot rather than its ring, but ring_.gameObject is the object this panel already handles, so I stay with it. Whether other slot art sits outside the ring still has to be checked in the prefab. I also leave member_index alone, because neither the display nor the choice needs it.

A test should pin the 12, -1, 7 case on four rings, then a full lineup opened straight after it to show that rings come back. It should cover an id of 0, which stays visible, and absent basic info, where every ring stays active. Finally it should supply the info after opening, tap an empty slot, and check that nothing is sent, the panel stays up and only filled slots remain.

@@ -1,7 +1,8 @@
 /*
  * Shows the heroes in one team member's lineup and closes on a tap of the background. Tapping a
  * hero ring sends that hero's index as the member's battle hero, unless the member is the local
- * player or the hero slot is empty. Open stores the member info that OnHeroClick reads.
+ * player or the hero slot is empty. Open stores the member info that OnHeroClick reads, and
+ * hides the rings of empty slots. While the member's basic info is unknown, all rings are shown.
  */
 using UnityEngine;
 using proto;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each ring adds OnHeroClick; the background uses assignment, so setting up again replaces
-        /// its handler rather than stacking it.
+        /// its handler rather than stacking it. A ring that UpdateInfo hides keeps its handler and
+        /// takes taps again once it is shown.
         /// </summary>
         protected override void OnEventSetup()
         {
@@ -40,6 +42,9 @@
         //上阵英雄
         public System.Collections.Generic.List<GridLineUpHero> lineup_heros_;
 
+        /// <summary>
+        /// Shows the panel for the given member, with a ring for each slot that holds a hero.
+        /// </summary>
         public void Open(TeamMemberInfo info, int member_index)
         {
             Show = true;
@@ -47,8 +52,32 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Shows the rings of filled slots and hides the others. Every ring is set each time, so
+        /// nothing is left over from the member shown before. Without basic info it is not known
+        /// which slots are empty, and all rings are shown.
+        /// </summary>
         private void UpdateInfo()
         {
+            proto.BasicUserInfo basic_user = null;
+            if (member_info_ != null)
+            {
+                basic_user = BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.TEAM_MEMBER, member_info_.guid);
+            }
+
+            for (int i = 0; i < lineup_heros_.Count; i++)
+            {
+                bool visible = basic_user == null || HasHeroAt(basic_user, i);
+                lineup_heros_[i].ring_.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// True if the lineup reaches the given index and the hero there has a non-negative id.
+        /// </summary>
+        private bool HasHeroAt(proto.BasicUserInfo basic_user, int index)
+        {
+            return index < basic_user.heros.Count && basic_user.heros[index].id >= 0;
         }
 
         /// <summary>
@@ -68,12 +97,17 @@
                     }
 
                     proto.BasicUserInfo basic_user = BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.TEAM_MEMBER, player_guid);
-                    // Sends only if the member's basic info exists and has a hero at that index
-                    // with a non-negative id; then the panel closes.
-                    if (basic_user != null && i < basic_user.heros.Count && basic_user.heros[i].id >= 0)
+                    // Sends only if the member's basic info exists and has a hero at that index;
+                    // then the panel closes.
+                    if (basic_user != null && HasHeroAt(basic_user, i))
                     {
                         TeamManager.Instance.Send_MSG_CS_TeamMemberBattleHeroIndex(i);
                         Show = false;
+                    }
+                    else
+                    {
+                        // The basic info may have arrived after Open, so refresh the rings.
+                        UpdateInfo();
                     }
                 }
             }
